The reboot-required tests write to PendingFileRenameOperations and its backup value in the registry, but nothing puts the old contents back. If a check fails halfway through, a made-up pending rename stays behind for whatever runs next in the same registry, so one failure can cause others that have nothing to do with it. A list that was there before the test is lost as well. Each test in this class should leave both values as it found them, whether it passes or fails. All existing checks must stay as strict as they are.

The weakness is in how the class treats shared state. SetRenames writes straight into Registry.LocalMachine: it stores a multi-string value, or deletes the value when given null. It keeps no record of what was there, and the constructor does nothing but call Host.Init(). Whatever a test last wrote is therefore what the next reader finds, unless the test body itself reaches a later line that tidies up.

The rename test shows why that is not good enough. For the case of a live list with no backup it writes a list naming \??\C:\a.tmp and then runs two assertions. An xUnit assertion fails by throwing, so if Assert.True on FindPendingFileRenameOperationsKeyValue fails, the body stops there and the a.tmp list stays in the registry. Any later test in the same run that looks at pending renames then sees one that no installer ever scheduled. The second failure would point at the wrong code.

The same test has a quieter effect when everything passes. Suppose the live value already holds \??\C:\x.tmp and \??\C:\y.tmp when the test starts. The test's first SetRenames call deletes it and the earlier contents are gone for good. With the new behaviour the constructor has read those two strings beforehand, and Dispose writes them back as a multi-string value. In the failing a.tmp case with nothing there at the start, the saved value is null, the current one is not, and Dispose deletes it.

xUnit builds a new instance of the class for each test and calls Dispose afterwards, including after a failed assertion, so the constructor and Dispose are the natural pair for this. A try/finally around the rename test would also work, but it would indent the whole body, cover that one test only and have to be repeated for any test added later. Clearing both values in the constructor would protect this class from others but not others from this class, and it would still destroy existing contents.

Reading needs some care. OpenSubKey returns null when the key does not exist, which is quite possible in a fresh registry, so ReadRenames returns null for a missing key as well as for a missing value. Both mean the same to SetRenames, which takes null as a request to delete. I cast the value to string[] and do not use a soft conversion: if something other than a multi-string sits there, I want the test to fail at once, not to take it for absent and later delete it.

Restoring has a trap of its own. SetRenames opens its key with CreateSubKey, so calling it with null creates the key even when there is nothing to delete. If Dispose called it blindly, a test that never touches the lists would still leave empty keys behind. RestoreRenames therefore returns early when the saved value and the current value are both null. I leave SetRenames itself alone, because the existing cases run against keys that it creates, and I would have to check how the helpers behave without those keys. A key created by the rename test can thus remain, empty; the promise covers the two values, not the keys.

This does not undo the pending-reboot mark that the other test sets. Where that mark is stored is a matter for the helper, and the tests should not guess at it. That test probably leaves the two lists alone, in which case Dispose does nothing for it; if it does write the backup, the backup is put back too.

No assertion changes, so the checks are exactly as strict as before. I do not add a test for the cleanup itself: it would have to construct a second instance inside a running test, and that calls Host.Init() again halfway through, which I would need to confirm is harmless. The way to confirm the behaviour is to break an assertion after the a.tmp write on purpose and see that the value is gone afterwards. The header comment should state the new guarantee, so that whoever adds a third list knows to save and restore it too.

@@ -1,20 +1,39 @@
 /*
  * Checks the reboot-required helpers against the Mono registry from Host. It covers setting the
  * pending-reboot mark and comparing the Session Manager's PendingFileRenameOperations list with a
- * backup copy under the tools key.
+ * backup copy under the tools key. Each test leaves both lists as it found them, even when it fails.
  */
+using System;
 using Microsoft.Win32;
 using torneTec.SetupGen.Helpers;
 using Xunit;
 
 namespace HostStandIns.Tests
 {
-    public class RebootRequiredTests
+    public class RebootRequiredTests : IDisposable
     {
         private const string SessionManagerKey = @"System\CurrentControlSet\Control\Session Manager";
         private const string BackupKey = @"SOFTWARE\torneTec\Tools\Install";
 
-        public RebootRequiredTests() { Host.Init(); }
+        // Both lists as they were before the test; null when there was none.
+        private readonly string[] savedRenames;
+        private readonly string[] savedBackup;
+
+        public RebootRequiredTests()
+        {
+            Host.Init();
+            savedRenames = ReadRenames(SessionManagerKey, "PendingFileRenameOperations");
+            savedBackup = ReadRenames(BackupKey, "PendingFileRenameOperationsBackup");
+        }
+
+        /// <summary>
+        /// Runs after each test, also after a failed one, and puts both lists back.
+        /// </summary>
+        public void Dispose()
+        {
+            RestoreRenames(SessionManagerKey, "PendingFileRenameOperations", savedRenames);
+            RestoreRenames(BackupKey, "PendingFileRenameOperationsBackup", savedBackup);
+        }
 
         [Fact]
         public void SetMarksAPendingRebootThatTheCheckSees()
@@ -39,6 +58,23 @@
             }
         }
 
+        /// <summary>Reads the list; null when the key or the value is missing.</summary>
+        private static string[] ReadRenames(string key, string name)
+        {
+            using (var k = Registry.LocalMachine.OpenSubKey(key))
+                return k == null ? null : (string[])k.GetValue(name);
+        }
+
+        /// <summary>
+        /// Puts a saved list back. SetRenames creates the key, so it is not called when there was
+        /// no list before and there is none now.
+        /// </summary>
+        private static void RestoreRenames(string key, string name, string[] saved)
+        {
+            if (saved == null && ReadRenames(key, name) == null) return;
+            SetRenames(key, name, saved);
+        }
+
         [Fact]
         public void PendingFileRenameOperationsAreFoundAndComparedWithTheBackup()
         {
@@ -47,7 +83,7 @@
             Assert.False(RebootRequired.FindPendingFileRenameOperationsKeyValue());
             Assert.True(RebootRequired.CanIgnorePendingFileRenameOperationsKeyValue());
 
-            // A live list with no backup cannot be ignored.
+            // A live list with no backup cannot be ignored. Dispose undoes this write if a check fails.
             SetRenames(SessionManagerKey, "PendingFileRenameOperations", new[] { @"\??\C:\a.tmp", "" });
             Assert.True(RebootRequired.FindPendingFileRenameOperationsKeyValue());
             Assert.False(RebootRequired.CanIgnorePendingFileRenameOperationsKeyValue());
